The settings screen slides a mute button into view, but clicking it does nothing; only the home button responds to clicks. Clicking mute should silence all game audio, and clicking it again should bring the sound back at its previous level. The button should also look visibly dimmed while sound is off, including when the screen opens with audio already muted.

Right now `MovementControl` checks a left click against only one rectangle, `home.GetScreenRect ()`, and loads the "Menu" scene on a hit. The `mute` GUITexture is found, sized from `ydashval` and `zval`, and moved in by iTween, but no code reads clicks on it. The screen offers a control that has no effect. The header comment and the comment in `MovementControl` both say that home is the only button handled, which matches this gap.

I will use `AudioListener.volume` as the single source of truth for whether sound is muted. It is a global setting that survives scene loads, so muting here carries back to the menu and the rest of the game. I considered keeping a private bool that toggles. It would drift out of sync whenever this scene opens while the volume is already zero, so I am not using one. I also prefer setting the volume to zero over `AudioListener.pause`, because pause also halts sources that other scenes may expect to keep running. The toggle records the current volume before muting and restores that value afterwards, so a volume that other code set below 1 is not bumped to full.

For feedback, I dim the button's colour alpha. GUITexture colour is already authored per element, so I capture `mute.color.a` right after sizing in `Start` and halve it when muted, rather than hard-coding a value. A helper applies the state to the button once at the end of that block in `Start` and again after every toggle. That way a scene entered while muted already shows the dimmed button. The mute button has no FadeTo, only a MoveTo, so changing its alpha does not fight iTween.

Edge cases. The click test uses `else if`, so a click that hits home never also toggles mute. Clicking mute while it is still sliding in tests against its current rectangle, which is what the player sees. If the scene opens with volume already 0, the stored volume to restore is unknown to this instance. It defaults to 1, so unmuting then gives full volume. Both comments that say home is the only button need rewording. A test should pin down that two clicks on mute return `AudioListener.volume` to its starting value, and that home still loads "Menu".

Two examples. Start with volume 1 and an authored alpha of 0.5. Today, clicking mute leaves the volume at 1. With the new lines, the first click sets the volume to 0 and the alpha to 0.25, and the second click sets them back to 1 and 0.5. Start instead with volume 0.6. Today a click does nothing. With the new lines, the first click gives 0 and the second gives 0.6 again, not 1.

@@ -3,7 +3,7 @@
  * current screen size. Some elements keep their authored proportions, scaled from a
  * 1280-pixel-wide reference. Others take fixed fractions of the screen. After sizing, iTween fades
  * in the background and slides the title and buttons into place on staggered delays. After that,
- * Update only watches for a left click on the home button.
+ * Update watches for left clicks on the home button and the mute button, which toggles all audio.
  */
 using UnityEngine;
 
@@ -54,6 +54,9 @@
 	private float zval;
 
 	private bool mgamesclicked;
+	// Volume to restore when unmuting, and the mute button's authored alpha.
+	private float _unmutedVolume = 1f;
+	private float _muteAlpha;
 
 
 
@@ -93,6 +96,9 @@
 		mute = GameObject.Find ("mute").guiTexture;
 		buttoncalculations (mute.gameObject.guiTexture.pixelInset.width, mute.gameObject.guiTexture.pixelInset.height, 1280, 480);
 		mute.pixelInset = new Rect (0, 0, Screen.width / (ydashval), Screen.width / (zval));
+		// The button is dimmed while muted, so it reflects the current state when the screen opens.
+		_muteAlpha = mute.color.a;
+		UpdateMuteAppearance ();
 		
 		mgames = GameObject.Find ("mgames").guiTexture;
 		buttoncalculations (mgames.gameObject.guiTexture.pixelInset.width, mgames.gameObject.guiTexture.pixelInset.height, 1280, 480);
@@ -195,11 +201,32 @@
 
 	private void MovementControl (Vector2 position)
 	{
-		// Home is the only button handled here; clicking it loads the "Menu" scene.
+		// Clicking home loads the "Menu" scene; clicking mute toggles all audio.
 		if (home.GetScreenRect ().Contains (position)) {
 			Application.LoadLevel ("Menu");
+		} else if (mute.GetScreenRect ().Contains (position)) {
+			ToggleMute ();
 		}
 	}
+
+	private void ToggleMute ()
+	{
+		// AudioListener.volume is global, so the choice carries over to other scenes.
+		if (AudioListener.volume > 0f) {
+			_unmutedVolume = AudioListener.volume;
+			AudioListener.volume = 0f;
+		} else {
+			AudioListener.volume = _unmutedVolume;
+		}
+		UpdateMuteAppearance ();
+	}
+
+	private void UpdateMuteAppearance ()
+	{
+		Color c = mute.color;
+		c.a = AudioListener.volume > 0f ? _muteAlpha : _muteAlpha / 2f;
+		mute.color = c;
+	}
 	
 	
 }
